Building the options part of the scene hides its own mistakes. A shader that is not found, a scene tier that does not fit between low and high, a spawner skipped because one already exists, a setting type listed twice or a map place without a sprite all pass in silence, and show up later as odd visuals or missing NPCs. The console should show what each quality tier ends up with and which setting carries the tier names, say when the spawner is skipped, and warn about the other cases by name. What gets built must stay the same.

This code assembles the quality tiers, the NPC spawner, the options page and the map places in one go, and it says nothing while doing so. Several of its steps rest on assumptions about data that comes from elsewhere: that the scene brings one quality tier, that this tier belongs in the middle, that three shaders can be found by name, and that every map icon name has a sprite. When one of these is wrong, the build mostly carries on and the symptom turns up somewhere unrelated.

The shaders are the clearest case. `Shader.Find` returns null for a name it does not know, and the result goes straight into `objectShader`. If "Standard" is missing, the high tier today simply holds null, and whatever follows the tier's shader probably misbehaves only once a player picks HIGH. With the lookup going through `TierShader`, the same null is still stored, but the console reads `[Options] Shader "Standard" for the high tier is not found.` at build time. I keep the null rather than substituting another shader, because a fallback would change what the scene looks like and hide the fault again.

The middle tier is the other weak spot. Low and high are written out here in full, while `mid` is whatever stands first in `Quality.qualitySettings`, and only its shader is set. Nothing confirms that its level is 1 or that its distances lie between the other two. If the scene had more than one tier, the rest would also vanish when the array is replaced. I warn when the length is not 1, and I leave the indexing first, so an empty array still throws exactly as it does now.

For the tiers themselves I want one line each with the values that matter for rendering and spawning, printed after all three are complete. The low tier gives `[Options] Tier 0: level 0, clipping 100, fog 30 to 100, props 50, NPCs 8 within 50, cars 3 within 60`. Today the same tier gives no output at all. The three info lines are cheap, since they are written once per build and not per frame, and they put the scene's own values next to the written ones.

On top of that, three checks look for values that do not fit: a level that differs from the tier's position, fog that ends beyond the clipping distance, and a clipping distance shorter than that of the tier below. Suppose the scene's tier had a clipping distance of 80. Now it is accepted silently, and MEDIUM would show less than LOW. With the check, tier 1 is reported as clipping at 80, nearer than the tier below at 100. At 400 the warning falls on tier 2 instead, because 300 is less than 400. Equal values pass, which matters because low and high both end their fog exactly at their clipping distance, and that is a sound arrangement.

The tier names go to `Settings.settings[0]`, by position. I do not want to guess which setting type is the right one and compare against it, so I log the type that receives the names. Should the order of the settings ever change, that line shows LOW, MEDIUM and HIGH landing on the wrong setting straight away.

The spawner is built only when `FindObjectOfType` comes back with nothing. Skipping it is legitimate, so this is an info message and not a warning, but someone wondering why the tier's spawner is not there deserves to learn which object was kept. I hold on to the lookup's result so that the message can name it and pass it as the log context. The condition is the same null comparison on the same lookup, so the decision does not change.

On the options page each button is named after its setting's type, so a type listed twice gives two buttons with one name, and anything that looks a button up by name probably finds just the first. A set of type names catches the repeat. I considered skipping the second button, but that would alter the page, and a diagnostic should not. For the map places, I warn when `Kit.Sprite` gives back null, naming both the place and the icon. Whether it can actually return null, or makes something up for an unknown name, still has to be checked; if it never does, the test costs nothing.

All messages share the `[Options]` prefix so they can be filtered in the console. The alternative of throwing on a bad value is too harsh: `BuildOptions` runs as one step of building the game scene, and an exception over a missing sprite would take the rest of that build down with it.

A test should pin down that a sound scene produces three tier lines and no warning, and that a middle tier with clipping 80 produces exactly one ordering warning, on tier 1, provided its fog ends by 80. It should also cover a second entry of the same setting type, expecting one warning and still two buttons, and a spawner already in place, expecting the info line and no second spawner.

@@ -2,6 +2,7 @@
 // listens to them (props, switchers, render distances, the NPC spawner, FX, lights), the map page
 // (MapUI and its legend), and the places on the map (a discoverable liquor store, a gate whose
 // trigger copies and swaps map icons, the minimap's hide button).
+using System.Collections.Generic;
 using DMM;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,19 @@
 		{
 			// The scene's one tier is the middle one (the title scene's default, 1); low and high beside it.
 			QualitySetting mid = Quality.qualitySettings[0];
-			mid.objectShader = Shader.Find("Mobile/Diffuse");
-			QualitySetting low = new QualitySetting { qualityLevel = 0, objectShader = Shader.Find("Mobile/Unlit"), clippingDistance = 100f, fogStart = 30f,
+			if (Quality.qualitySettings.Length != 1)
+				Debug.LogWarning(OptionsTag + "The scene brings " + Quality.qualitySettings.Length
+					+ " quality tiers, not one: only the first is kept, as the middle tier.");
+			mid.objectShader = TierShader("Mobile/Diffuse", "middle");
+			QualitySetting low = new QualitySetting { qualityLevel = 0, objectShader = TierShader("Mobile/Unlit", "low"), clippingDistance = 100f, fogStart = 30f,
 				fogEnd = 100f, propDistance = 50f, npcDistance = 50f, npcMaxCount = 8, carDistance = 60f, carMaxCount = 3 };
-			QualitySetting high = new QualitySetting { qualityLevel = 2, objectShader = Shader.Find("Standard"), clippingDistance = 300f, fogStart = 100f,
+			QualitySetting high = new QualitySetting { qualityLevel = 2, objectShader = TierShader("Standard", "high"), clippingDistance = 300f, fogStart = 100f,
 				fogEnd = 300f, propDistance = 150f, npcDistance = 120f, npcMaxCount = 30, carDistance = 150f, carMaxCount = 8,
 				simpleCars = false, simpleWater = false, simpleTerrain = false };
 			Quality.qualitySettings = new[] { low, mid, high };
+			ReportTiers(low, mid, high);
 			Settings.settings[0].states = new[] { "LOW", "MEDIUM", "HIGH" };
+			Debug.Log(OptionsTag + "The tier names go to setting " + Settings.settings[0].settingType + ".");
 			// Props: the first set from the middle tier, both on high.
 			Quality.props = new[] { Quality.props[0], Engine.Prefab("Props High") };
 			Kit.Obj("Bench", Quality.props[0]);
@@ -51,7 +57,8 @@
 			EnsureLighting();
 
 			// The NPC spawner takes its count and trigger distances from the tier.
-			if (Object.FindObjectOfType<SpawnerManager>() == null)
+			SpawnerManager placed = Object.FindObjectOfType<SpawnerManager>();
+			if (placed == null)
 			{
 				SpawnerManager spawner = Kit.Add<SpawnerManager>("Spawner", NPCs);
 				spawner.poolName = "npcPool";
@@ -59,6 +66,40 @@
 				spawner.helper = Kit.Add<SpawnerHelper>("Spawner Helper", spawner.gameObject);
 				spawner.helper.enableTrigger = Trigger("Enable", spawner.helper);
 				spawner.helper.disableTrigger = Trigger("Disable", spawner.helper);
+			}
+			else
+				Debug.Log(OptionsTag + "The NPC spawner is not built: the scene already has \"" + placed.name + "\".", placed);
+		}
+
+		// Leads every message of the options part, to filter the console by.
+		const string OptionsTag = "[Options] ";
+
+		/// <summary>A tier's shader by name; a missing one is warned of and stays null.</summary>
+		static Shader TierShader(string name, string tier)
+		{
+			Shader shader = Shader.Find(name);
+			if (shader == null)
+				Debug.LogWarning(OptionsTag + "Shader \"" + name + "\" for the " + tier + " tier is not found.");
+			return shader;
+		}
+
+		/// <summary>Logs each tier, lowest first, and warns where its values do not fit its place.</summary>
+		static void ReportTiers(params QualitySetting[] tiers)
+		{
+			for (int i = 0; i < tiers.Length; i++)
+			{
+				QualitySetting t = tiers[i];
+				string tier = OptionsTag + "Tier " + i;
+				Debug.Log(tier + ": level " + t.qualityLevel + ", clipping " + t.clippingDistance + ", fog " + t.fogStart + " to " + t.fogEnd
+					+ ", props " + t.propDistance + ", NPCs " + t.npcMaxCount + " within " + t.npcDistance
+					+ ", cars " + t.carMaxCount + " within " + t.carDistance);
+				if (t.qualityLevel != i)
+					Debug.LogWarning(tier + " has level " + t.qualityLevel + ", not its position.");
+				if (t.fogEnd > t.clippingDistance)
+					Debug.LogWarning(tier + " ends its fog at " + t.fogEnd + ", beyond its clipping distance of " + t.clippingDistance + ".");
+				if (i > 0 && t.clippingDistance < tiers[i - 1].clippingDistance)
+					Debug.LogWarning(tier + " clips at " + t.clippingDistance + ", nearer than the tier below at "
+						+ tiers[i - 1].clippingDistance + ".");
 			}
 		}
 
@@ -76,8 +117,11 @@
 		static void BuildOptionsPage(GameObject page)
 		{
 			page.AddComponent<OptionsUI>();
+			HashSet<string> built = new HashSet<string>();
 			foreach (Setting s in Settings.settings)
 			{
+				if (!built.Add(s.settingType.ToString()))
+					Debug.LogWarning(OptionsTag + "Setting " + s.settingType + " is listed more than once: the page gets another button of that name.");
 				Button b = Kit.Button(s.settingType.ToString(), page, null, null);
 				OptionsItem item = b.gameObject.AddComponent<OptionsItem>();
 				item.type = s.settingType;
@@ -114,6 +158,8 @@
 			DMMapIcon i = g.AddComponent<DMMapIcon>();
 			i.iconName = icon;
 			i.icon = Kit.Sprite(icon);
+			if (i.icon == null)
+				Debug.LogWarning(OptionsTag + "Place \"" + name + "\" has no sprite for its icon \"" + icon + "\".", g);
 			i.tint = tint;
 			i.visibleOnFullMap = true;
 			return i;
